Find in the quad tree node returns more than it should. Its list can contain null entries for unused slots, and items lying completely outside the range it reports in bigRange. Callers need a list with only real items that touch bigRange, in the same order as now, so it may be shorter or empty. It must stay valid for every cell in bigRange, and the reported range must not change.

Find builds a list and lets FindNodes fill it while bigRange shrinks around the requested cell. The comment on Find promises the items containing row and col, but the result is looser than that in two ways. When a node still has TmpNodes, the whole array goes into the list through AddRange, so each slot that has no item yet becomes a null entry. And whatever sits in Nodes is added with no look at its position, although bigRange can become much smaller further down. The tree's own search returns this list directly, so both kinds of noise go straight to whoever asked.

Filtering by row and col would match the old comment literally, but I think it would be wrong. Find also hands out bigRange, and the only sensible use for that is to keep the list and reuse it for neighbouring cells, which callers probably do. An item that misses the requested cell but covers another cell of bigRange has to stay. So the test is whether the item touches bigRange, and the comment needs to say so. That test can only run once the descent is over, because an item from an upper node is added before the final limits are known. Checking inside FindNodes would compare against a range that is still too big, so I do it once in Find, just before returning.

Take a final bigRange of rows 0 to 7 and columns 0 to 7, with an upper node holding an item at rows 20 to 40, columns 3 to 5. Today that item is in the list. With the check, its R1 of 20 is greater than the R2 of 7, so it goes. An item at rows 6 to 12, columns 6 to 12 stays even when the request is for row 2, column 2, since it covers row 6, column 6 of the same range. Similarly, if TmpNodes has three items and the rest of its slots are empty, the list now gets those three plus a null for every empty slot; afterwards it gets just the three.

The two parts depend on each other: the position check reads R1 and its siblings from every entry, so a null left in the list would make it throw. Skipping the empty slots where they would enter keeps the check simple. Compacting the list in place preserves the relative order of what remains. The comparisons are strict, so an item that shares only a border row or column with bigRange is kept.

A test should pin down that no entry is null, that every entry touches bigRange, and that each stored item covering any cell of bigRange is present. It should also cover a cell with nothing near it, where the list has to come back empty rather than null. Code that reads the count will see smaller numbers, and I still have to check that nothing depends on the trailing nulls.

@@ -251,7 +251,8 @@
 #region Find
 
 		/// <devdoc>
-		/// Finds all the items containing row and col. Also returns the coords of the quadrant containing those values.
+		/// Finds all the items that touch the quadrant containing row and col. Also returns the coords of that quadrant.
+		/// The list is valid for any cell in bigRange, so not every item in it has to contain row and col.
 		/// </devdoc>
 		internal List<T> Find(int row, int col, out TExcelRange bigRange)
 		{
@@ -264,20 +265,44 @@
 			bigRange = new TExcelRange(Row1,Col1,Row2,Col2);
 			List<T> ResultList = new List<T>();
 			FindNodes(row, col, bigRange, ResultList);
+			RemoveOutside(bigRange, ResultList);
 			return ResultList;
 		}
 
 		/// <devdoc>
+		/// Removes the items that do not touch bigRange, keeping the order of the others.
+		/// It must be called when bigRange has its final size.
+		/// </devdoc>
+		private static void RemoveOutside(TExcelRange bigRange, List<T> ResultList)
+		{
+			int Kept = 0;
+			for (int i = 0; i < ResultList.Count; i++)
+			{
+				T r = ResultList[i];
+				if (r.R1 > bigRange.R2 || r.R2 < bigRange.R1) continue;
+				if (r.C1 > bigRange.C2 || r.C2 < bigRange.C1) continue;
+
+				ResultList[Kept] = r;
+				Kept++;
+			}
+			ResultList.RemoveRange(Kept, ResultList.Count - Kept);
+		}
+
+		/// <devdoc>
 		/// Recursive part of the Find method. Does not check boundaries.
 		/// </devdoc>
 		private void FindNodes(int row, int col, TExcelRange bigRange, List<T> ResultList)
 		{
+			//bigRange might still shrink, so items outside of it are removed at the end of Find.
 			if (Nodes != null)
 				ResultList.AddRange(Nodes);
 
 			if (TmpNodes != null)
 			{
-				ResultList.AddRange(TmpNodes);
+				foreach (T r in TmpNodes)
+				{
+					if (r != null) ResultList.Add(r); //unused slots are null.
+				}
 				return;
 			}
 
